The tap helper and the rock-throwing drag test each spell out how a touch ends: pointer up, then a click only if the touch is still eligible. State that rule once, so the simulated gestures cannot drift apart, with every handler call and its order unchanged.

Tap finishes a touch by calling OnPointerUp, checking eligibleForClick and calling OnPointerClick only when the flag is still true. The drag test does the same three things by hand after OnEndDrag. This is the subtle part of imitating the EventSystem: the flag has to be read after the up handler, not before it. With two copies, someone could correct the order in one and leave the other, and then a tap and a drag would no longer end the same way.

I want one small helper, Release, that holds the ending, with Tap and the drag test both calling it. Folding the drag into Tap would not work, since the drag has begin, move and end calls and no held frames between down and up. A full drag helper would have a single user and would still need the same ending inside it, so sharing only the ending removes the duplication with the least movement.

Release takes the menu as a parameter instead of reading GameMenuController.active itself. Tap fetches g before the press and then steps frames, so a fresh lookup at release could in principle return another instance or none. Passing g keeps down, up and click on the same object, as they are today. The comment in Touch says that Tap reads eligibleForClick, which stops being true, so it has to name the helper instead.

The calls come out the same either way. If eligibleForClick is still true after OnPointerUp, the menu gets up and then click, both now and through Release. If a handler has set it to false, the menu gets only the up. In the drag, OnEndDrag still comes before both. No new test is needed: the existing assertions, such as the drag test's check that the rock flew, already exercise the shared ending and should hold unaltered.

@@ -40,9 +40,18 @@
 
 	static PointerEventData Touch(Vector3 world)
 	{
-		// eligibleForClick starts true; Tap reads it after OnPointerUp, and a click follows only
-		// if it is still true.
+		// eligibleForClick starts true; Release reads it after OnPointerUp, and a click follows
+		// only if it is still true.
 		return new PointerEventData(null) { position = Cam.WorldToScreenPoint(world), eligibleForClick = true };
+	}
+
+	/// Up, and a click if nothing took the touch. Ends taps and drags alike.
+	static void Release(GameMenuController g, PointerEventData e)
+	{
+		g.OnPointerUp(e);
+		// Read only after the up, so a handler that takes the touch there still stops the click.
+		if (e.eligibleForClick)
+			g.OnPointerClick(e);
 	}
 
 	/// Down, held for the given frames, up, and a click if nothing took the touch.
@@ -54,9 +63,7 @@
 		// Frames pass between down and up so the hold has a length; a plain tap holds 2 frames,
 		// and the whistle test holds 30.
 		StandIn.Step(holdFrames);
-		g.OnPointerUp(e);
-		if (e.eligibleForClick)
-			g.OnPointerClick(e);
+		Release(g, e);
 	}
 
 	static bool Walkable(Vector3 p)
@@ -181,9 +188,7 @@
 		e.position = end;
 		g.OnDrag(e);
 		g.OnEndDrag(e);
-		g.OnPointerUp(e);
-		if (e.eligibleForClick)
-			g.OnPointerClick(e);
+		Release(g, e);
 
 		Vector3 landed = Vector3.zero;
 		bool flew = false;
